When several prop boxes lie in roughly the same off-screen direction, their markers are drawn on top of each other. The player cannot tell how many boxes there are or read how much life each one has left. Markers that would collide should be spread out so each stays readable and still points the right way, without drifting into the middle of the view. If there is no sensible room left, a marker should stay where it appears today rather than vanish. A marker with nothing near it must not move, and spacing should follow screen height.

The loop in UpdateTargetHints treats every prop box on its own. For each box with a usable marker it works out an alpha from the distance and writes pos straight into hint.CenterPoint, followed by Percent and Visible. Nothing in that sequence knows where the previous box's marker went. Two boxes that yield the same pos therefore get the same centre, and both are made visible there.

This is more than untidy. Percent is curLife divided by life, so each marker carries its own reading of how much of the box is left. When two are stacked exactly, one reading sits over the other, and because the alpha is clamped between 0.1 and 0.4 the two translucent images blend instead of one cleanly covering the other. The player sees a slightly darker smudge where there should be two separate indications.

The cause is missing memory within a frame, so the fix needs a record of the centres already handed out. I keep a List of Vector2 as a field, empty it before the foreach starts, and append each centre as it is assigned. Emptying it every frame means no stale position survives from an earlier one, so nothing extra is needed when the layer is set up again. Reusing one list also avoids creating a new one per frame.

The next question is where a colliding marker should go. Sliding it sideways along the border looks natural, but it changes the direction the marker indicates, and it needs knowledge of the border's shape, which belongs to whatever computes pos. Moving it straight towards the screen centre keeps it on the same line from the centre, so the direction stays honest. It also needs only Screen.width and Screen.height, and it works the same on all four sides.

Hiding the later marker would be simpler, and I reject it. It would replace an unreadable pair with one readable marker and a silently missing box, which is arguably worse. Merging them into one marker with a count would need something to draw the count with, and Percent would then have to stand for several boxes at once.

The distance that counts as a collision and the distance a marker moves should not be the same number. If both were 56, a marker pushed one step from an identical position would land exactly 56 away in theory, but normalising and multiplying floats can give a hair less, and the test would then reject a perfectly good slot. I use a gap of 48 and a step of 56, which leaves eight pixels of slack at the reference height.

Those numbers follow the convention already documented for TargetHint_ToBorder: pixels at a height of 640, scaled with the screen. At a height of 1280 the gap becomes 96 and the step 112, in proportion to the border's 300. I pass the loop's existing factor into the search instead of computing a second one, so the border and the spacing cannot drift apart. The marker artwork's real size is defined elsewhere, so 48 still has to be checked against it by eye.

Moving inwards needs a limit, because the middle of the view is where the player aims. I keep a radius of 80 around the centre free of shifted markers and try at most four positions, counting the one at the border. The fixed count matters for safety too: if the height were ever zero, the scaled step would be zero, and a loop that only compared distance travelled could spin forever. Counting attempts always ends.

Take a screen of 960 by 640, so the factor is 1 and the centre is (480, 320), and suppose two boxes both yield (150, 320). Under the present lines both centres are (150, 320). With the new search, the first marker finds an empty list and keeps (150, 320). The second is at distance 0 from it, below 48, so it tries one step and settles at (206, 320), which is 56 away and free.

Now add a third box at (150, 330). Today it is drawn ten pixels below the others. With the search, its border position is too near the first marker, and one step in brings it to about (206, 328), only some eight pixels from the second. Two steps in gives roughly (262, 327), which clears both. The line to the centre is about 330 long, so subtracting the 80 leaves about 250 of room, and 112 fits easily.

A tight case is a border position of (480, 150). The distance to the centre is 170, leaving 90 of room, so one step of 56 is allowed and a second of 112 is not. A third marker at that spot finds nothing free and falls back to (480, 150), overlapping the first as it does now. That is the intended compromise: no marker disappears, and none enters the protected middle. The same fallback covers a position already inside the radius, since its room is negative and the search stops at once.

I considered ordering the boxes by distance so the nearest always holds the border slot. Two boxes at nearly equal range would then trade places as the player moves, and the markers would hop back and forth. Following the list's own order keeps the slots steady for as long as that order is unchanged, which is probably the order in which boxes register. A marker still jumps one step at the moment another comes within the gap, and I accept that in exchange for keeping no state between frames.

The effect on the rest of the program is small. The new members are private, and Percent, Visible and the alpha calculation keep their present expressions. Only the centre differs, and only when another marker placed earlier in the same frame is closer than the gap. The comment above the show times says that only two constants are used in this file, which stops being true once the marker spacing values exist, so it has to be reworded.

A test should pin down a lone marker keeping its exact position, two identical positions ending 56 apart on the line to the centre, and the (480, 150) case falling back on the third marker. It should also run the first pair at a height of 1280 to confirm the doubled step, and run two frames in a row to confirm that the first marker returns to its border position instead of dodging the centre recorded for it in the previous frame.

@@ -25,7 +25,7 @@
 		private const float SecKill_ShowTime = 0.6f;
 		
 		/// <summary>
-		/// Only TextHint_ShowTime and TargetHint_ToBorder are used in this file; the other show
+		/// TextHint_ShowTime and the TargetHint values are used in this file; the other show
 		/// times are consumed outside OnHandle.
 		/// </summary>
 		private const float KillHint_ShowTime = 0.5f;
@@ -41,6 +41,30 @@
 		/// 1280 it becomes 300.
 		/// </summary>
 		private const int TargetHint_ToBorder = 150;
+
+		/// <summary>
+		/// Two prop box markers whose centres are closer than this count as overlapping. Pixels
+		/// at a screen height of 640, scaled like TargetHint_ToBorder.
+		/// </summary>
+		private const int TargetHint_MinGap = 48;
+
+		/// <summary>
+		/// Distance an overlapping marker moves towards the screen centre per attempt, scaled
+		/// like TargetHint_ToBorder. It is larger than TargetHint_MinGap, so one step clears a
+		/// marker on the same spot regardless of float rounding.
+		/// </summary>
+		private const int TargetHint_StackStep = 56;
+
+		/// <summary>
+		/// Radius around the screen centre that shifted markers never enter, scaled like
+		/// TargetHint_ToBorder.
+		/// </summary>
+		private const int TargetHint_CenterClearance = 80;
+
+		/// <summary>
+		/// Number of positions tried for one marker, including the one at the border.
+		/// </summary>
+		private const int TargetHint_MaxStack = 4;
 		
 		public GuiLabel GameScore;
 		
@@ -101,6 +125,11 @@
 		private PlayerScore m_score = new PlayerScore();
 
 		private List<ProbBox> m_LstProbBox = new List<ProbBox>();
+
+		/// <summary>
+		/// Centres of the prop box markers placed so far in the current frame.
+		/// </summary>
+		private List<Vector2> m_placedTargetHints = new List<Vector2>();
 
 		private PlayerController m_player;
 
@@ -332,6 +361,8 @@
 
 		private void UpdateTargetHints()
 		{
+			// Only markers of the same frame can collide, so the record starts empty each time.
+			m_placedTargetHints.Clear();
 			foreach (ProbBox item in m_LstProbBox)
 			{
 				if (item == null)
@@ -362,7 +393,11 @@
 					// clamped to 0.4; 20 units gives 0.2; 25 or more gives 0.1.
 					hint.AlphaValue = Mathf.Clamp(1f - (distance / 25f), 0.1f, .4f);
 
-					hint.CenterPoint = pos;
+					// Boxes in a similar direction share a border position, so later markers are
+					// stacked inwards.
+					Vector2 center = FindTargetHintPosition(pos, factor);
+					m_placedTargetHints.Add(center);
+					hint.CenterPoint = center;
 					hint.Percent = item.curLife / item.life;
 					hint.Visible = true;
 				}
@@ -371,6 +406,48 @@
 					hint.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first free position on the line from borderPos to the screen centre.
+		/// Moving along that line keeps the direction the marker indicates. When no position is
+		/// free, borderPos itself is returned, so the marker overlaps instead of disappearing.
+		/// </summary>
+		private Vector2 FindTargetHintPosition(Vector2 borderPos, float factor)
+		{
+			Vector2 toCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) - borderPos;
+			Vector2 direction = toCenter.normalized;
+			float room = toCenter.magnitude - TargetHint_CenterClearance * factor;
+
+			for (int i = 0; i < TargetHint_MaxStack; i++)
+			{
+				float offset = i * TargetHint_StackStep * factor;
+				if (offset > room)
+				{
+					break;
+				}
+				Vector2 candidate = borderPos + direction * offset;
+				if (IsTargetHintPositionFree(candidate, TargetHint_MinGap * factor))
+				{
+					return candidate;
+				}
+			}
+			return borderPos;
+		}
+
+		/// <summary>
+		/// True when no marker placed in this frame has its centre closer than minGap.
+		/// </summary>
+		private bool IsTargetHintPositionFree(Vector2 candidate, float minGap)
+		{
+			for (int i = 0; i < m_placedTargetHints.Count; i++)
+			{
+				if (Vector2.Distance(m_placedTargetHints[i], candidate) < minGap)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void LoadNextTextHint()
